When paralysis ends, the animator always goes back to speed 1, so a speed that was in use beforehand, or requested while the character was paralysed, is lost. Ending paralysis should bring that speed back, so slowed or hastened characters keep animating at the right rate.

While the paralysis flag is set, SetSpeed writes 0 to the animator and drops the value it was given. SetParalysisDuration then ends paralysis with a hard-coded SetSpeed(1f). Together these mean that neither the speed running before paralysis nor one asked for during it survives. With the animator at 1.5, a duration of 3 followed by a duration of 0 leaves it at 1 today; if SetSpeed(2) arrives in between, the result is still 1.

I want one remembered speed with a simple rule: it starts as the animator's speed at the moment paralysis begins, and any SetSpeed call during paralysis replaces it. In the example, the first sequence then ends at 1.5 and the second at 2. Reading the animator at the start, rather than only recording what passes through SetSpeed, matters because the animator is also reachable from outside: PlayerManager calls Rebind on it directly. A speed written straight to it is therefore kept too.

The order at the start needs care. Today the flag goes up first and SetSpeed(0f) follows; with remembering in place, that call would store 0 as the speed to return to and the character would stay frozen. So the zeroing has to happen before the flag is set. Repeated positive durations still do nothing while paralysis is active, so they cannot overwrite the remembered value with 0. If the animator field is still empty when paralysis starts, I fall back to 1, the value used today.

One consequence is visible to callers: a character deliberately set to speed 0 before or during paralysis now stays at 0 afterwards, where it used to resume at 1. That follows from the rule, but any code that relies on the old resume still has to be checked. PlayerManager's SetSpeed(1) keeps its effect, since 1 becomes the remembered speed. Tests should pin down both sequences above, a second positive duration in the middle, and an untouched animator returning to 1.

@@ -102,26 +102,35 @@
             return;
         }
 
-        // While paralysed, any requested speed is replaced with 0.
+        // While paralysed, the speed stays 0 and the requested one is kept until paralysis ends.
         if (isParalysis == true) {
             animator.speed = 0f;
+            speedAfterParalysis = value;
         }
         else {
             animator.speed = value;
         }
     }
 
+    /// <summary>
+    /// Speed to return to when paralysis ends: the one in use when it started, or the last one
+    /// requested through SetSpeed since then.
+    /// </summary>
+    float speedAfterParalysis = 1f;
+
     public void SetParalysisDuration(float dur) {
 
         // Only changes of state act. A positive duration starts paralysis once. A zero or negative
-        // duration ends it and restores speed 1, not the speed that was in use before.
+        // duration ends it and restores speedAfterParalysis.
         if (isParalysis == false && dur > 0) {
+            speedAfterParalysis = animator != null ? animator.speed : 1f;
+            // Must come before the flag is set, or SetSpeed would keep 0 as the speed to return to.
+            SetSpeed(0f);
             isParalysis = true;
-            SetSpeed(0f);
         }
         else if (isParalysis == true && dur <= 0f) {
             isParalysis = false;
-            SetSpeed(1f);
+            SetSpeed(speedAfterParalysis);
         }
 
     }
